The map loader assumes every tileset is a sprite sheet exactly 176 tiles wide. LoadMap already lets a caller pick which texture to use, but the number of tiles per sheet row is fixed. Any sheet with a different width produces wrong texture rectangles for every tile past the first row, and it does so without any error. Callers should be able to say how many tiles a row of their sheet holds when they load a map. Existing calls must keep today's results. A width that cannot be right, such as zero or a negative number, should be rejected up front.

Today a tile id is turned into a sheet position in GenerateMap. Each of the four layer loops computes sheetRow as (id - 1) / SHEET_TILING_X and sheetColumn as (id - 1) % SHEET_TILING_X. It then hands both to GenerateTileTextureRect, which multiplies by TILESIZE. SHEET_TILING_X is a private constant of 176. The texture itself comes from the mapKey argument of LoadMap, so the choice of sheet is already a caller decision. The layout of that sheet is not. The two belong together, and only half of the pair can be configured.

The effect of a mismatch is easy to work out. Suppose a sheet is 8 tiles wide and a layer holds id 10. The present code gives row 0, column 9, which is IntRect(144, 0, 16, 16). That lies outside an 8-tile-wide texture. The tile should be row 1, column 1, which is IntRect(16, 16, 16, 16). Every id above 8 lands in the wrong place, and nothing complains.

My plan is an optional trailing parameter on LoadMap, sheetTilesX. Its default is SHEET_TILING_X, so a call such as LoadMap("sampleMap", file) behaves exactly as before. The game probably loads maps through the singleton with two arguments, the tests load them on a new Map with two arguments, and those calls keep compiling. LoadMap stores the value in a new instance field, sheetTilingX, just before GenerateMap runs, and the division and modulo read that field instead of the constant. The constant stays as the default value and as the field's initial value.

Another option is to derive the width from the texture, as its pixel width divided by TILESIZE. I prefer not to. The sample texture used by the tests must yield 176 columns for the expected rectangles to hold, and I cannot be sure its pixel width divides out to exactly that. Sheets also sometimes carry padding or unused columns. An explicit number with today's value as the default changes nothing for existing maps and puts the decision where the texture is chosen.

The four loops repeat the same two lines of arithmetic, and each would need the constant swapped. I will move the id-to-rectangle step into an overload, GenerateTileTextureRect(int tileId). It computes row and column from sheetTilingX and delegates to the existing two-argument version. Each loop then builds its Maptile or Obstacle from GenerateTileTextureRect(layer[i]). The comment claiming "this is where the Row & column index in sprite-sheet is calculated" would become false in the loops, so it goes. The comment about ids counting from 1 on a 176-wide sheet moves into the overload and is reworded to say 176 is the default. The order of the loops and the rule that ground tiles come before extras in maptiles stay as they are.

A width of zero would make the division throw DivideByZeroException deep inside GenerateMap. A negative width would quietly produce negative rows. LoadMap therefore throws ArgumentOutOfRangeException naming sheetTilesX when the value is not positive. It does so before it touches the texture or reads the file, so a bad call fails at once and with a clear cause. An id of 0 in the ground layer still computes row 0, column -1 for any width above 1, exactly as now. That quirk is not part of this task.

For the default width, the results match the present ones. Id 176 gives (175, 0), that is IntRect(2800, 0, 16, 16). Id 180 gives row 1, column 3, that is IntRect(48, 16, 16, 16). The existing assertions on maptiles[2], maptiles[3] and the obstacle rectangle should therefore hold unchanged.

A new test should load the same small map with a narrower width, say 8. It should assert that an id of 10 maps to IntRect(16, 16, 16, 16), and that an id within the first row keeps its rectangle. A second case should check that passing 0 or -1 throws ArgumentOutOfRangeException. One thing to note for such tests is that Map keeps appending to its lists on each LoadMap. Each case should use a fresh Map, as the existing test already does.

@@ -23,9 +23,15 @@
 
         public const int TILESIZE = 16;
         private const int SHEET_TILING_X = 176;
+        // Tiles per row of the current sprite sheet; LoadMap may override the default.
+        private int sheetTilingX = SHEET_TILING_X;
 
-        public void LoadMap(string mapKey, string filename)
+        public void LoadMap(string mapKey, string filename, int sheetTilesX = SHEET_TILING_X)
         {
+            if (sheetTilesX <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetTilesX), "A sprite sheet needs at least one tile per row.");
+            }
             tile = new Sprite(AssetManager.Textures[mapKey]);
             List<int[]> mapLayers = FileReader.ReadMapFile(filename, out mapSizeX, out mapSizeY);
             // Every layer must hold at least mapSizeX * mapSizeY entries, because GenerateMap
@@ -36,6 +42,7 @@
             walkableMisc = mapLayers[1];
             mapObstacles = mapLayers[2];
             drawAfterPlayerTiles = mapLayers[3];
+            sheetTilingX = sheetTilesX;
 
             GenerateMap();
         }
@@ -44,45 +51,31 @@
         {
             for (int i = 0; i < mapSizeTotal; i++)
             {
-                // this is where the Row & column index in sprite-sheet is calculated
-                int sheetRow = (mapLayer1[i] - 1) / SHEET_TILING_X;
-                // Tile ids count from 1 on a sheet 176 tiles wide, so id 176 is the last of row 0 and
-                // id 180 gives row 1, column 3.
-                int sheetColumn = (mapLayer1[i] - 1) % SHEET_TILING_X;
-                Maptile tile = new Maptile(GenerateTileTextureRect(sheetRow, sheetColumn), GetTilePositionOnMap(i));
+                Maptile tile = new Maptile(GenerateTileTextureRect(mapLayer1[i]), GetTilePositionOnMap(i));
                 maptiles.Add(tile);
             }
             // Extras are appended after all ground tiles, so they always follow them in maptiles.
             for (int i = 0; i < mapSizeTotal; i++)
             {
-                // this is where the Row & column index in sprite-sheet is calculated
                 if (walkableMisc[i] != 0)
                 {
-                    int sheetRow = (walkableMisc[i] - 1) / SHEET_TILING_X;
-                    int sheetColumn = (walkableMisc[i] - 1) % SHEET_TILING_X;
-                    Maptile tile = new Maptile(GenerateTileTextureRect(sheetRow, sheetColumn), GetTilePositionOnMap(i));
+                    Maptile tile = new Maptile(GenerateTileTextureRect(walkableMisc[i]), GetTilePositionOnMap(i));
                     maptiles.Add(tile);
                 }
             }
             for (int i = 0; i < mapSizeTotal; i++)
             {
-                // this is where the Row & column index in sprite-sheet is calculated
                 if (mapObstacles[i] != 0)
                 {
-                    int sheetRow = (mapObstacles[i] - 1) / SHEET_TILING_X;
-                    int sheetColumn = (mapObstacles[i] - 1) % SHEET_TILING_X;
-                    Obstacle obstacle = new Obstacle(GenerateTileTextureRect(sheetRow, sheetColumn), GetTilePositionOnMap(i));
+                    Obstacle obstacle = new Obstacle(GenerateTileTextureRect(mapObstacles[i]), GetTilePositionOnMap(i));
                     obstacles.Add(obstacle);
                 }
             }
             for (int i = 0; i < mapSizeTotal; i++)
             {
-                // this is where the Row & column index in sprite-sheet is calculated
                 if (drawAfterPlayerTiles[i] != 0)
                 {
-                    int sheetRow = (drawAfterPlayerTiles[i] - 1) / SHEET_TILING_X;
-                    int sheetColumn = (drawAfterPlayerTiles[i] - 1) % SHEET_TILING_X;
-                    Maptile tile = new Maptile(GenerateTileTextureRect(sheetRow, sheetColumn), GetTilePositionOnMap(i));
+                    Maptile tile = new Maptile(GenerateTileTextureRect(drawAfterPlayerTiles[i]), GetTilePositionOnMap(i));
                     drawAbovePlayerTilesList.Add(tile);
                 }
             }
@@ -96,6 +89,16 @@
             return new(sheetColumn * TILESIZE, sheetRow * TILESIZE, TILESIZE, TILESIZE);
         }
 
+        private IntRect GenerateTileTextureRect(int tileId)
+        {
+            // this is where the Row & column index in sprite-sheet is calculated.
+            // Tile ids count from 1 and run row by row; on the default sheet of 176 tiles per row,
+            // id 176 is the last of row 0 and id 180 gives row 1, column 3.
+            int sheetRow = (tileId - 1) / sheetTilingX;
+            int sheetColumn = (tileId - 1) % sheetTilingX;
+            return GenerateTileTextureRect(sheetRow, sheetColumn);
+        }
+
         private Vector2f GetTilePositionOnMap(int tileIndex)
         {
             // Indices run row by row. With mapSizeX 10, index 25 is column 5, row 2, so the tile
